Tile, code-block and precinct sizes are each a width and a height, yet the encoding settings only take them as separate numbers, and precincts only as one flat array that callers interleave by hand. A tile size is also ignored unless tiling is switched on separately. Let callers give each size as a width and height in one step. Choosing a tile size this way should turn tiling on, and precinct sizes should accumulate in the order given. A width or height below 1 should be refused with the settings left untouched. The existing properties must behave as they do today.

The settings object is a plain holder. Its header says that every property reads or writes its backing field directly with no range or null checks, and the setters for TileHeight, InitialCodeBlockHeight and InitialPrecintSizes bear that out: each one just assigns. That is fine for independent values, but three of the settings are really pairs. A tile, a code block and a precinct each have a width and a height, and nothing in the class lets a caller say so in one go.

Precincts are the most awkward of the three. InitialPrecintSizes is an int array that starts as null, and the caller has to build the whole thing with widths and heights interleaved. The encoder treats an odd length as a special case, most likely an error, and otherwise takes half the length as the number of precincts. So a caller who forgets one height probably finds out only when encoding starts, far from the line where the mistake was made.

Tiles have a different trap. produceTiledImage is a bool field with no initial value, so a new instance has tiling off. The encoder tests ProduceTiledImage before it uses TileWidth and TileHeight. Take a caller who sets TileWidth to 256 and TileHeight to 256 and stops there: today ProduceTiledImage is still false, so the two numbers have no effect and nothing says so. Asking for a tile size while not wanting tiles makes no sense, so the combined call should switch tiling on as well.

I want three small methods, one per pair: SetTileSize, SetInitialCodeBlockSize and AddInitialPrecintSize. The first two overwrite, since there is only one tile size and one initial code-block size. The third appends, because precinct sizes form a sequence. I keep the existing spelling of Precint in the new name so that it sits next to the property it feeds; a corrected spelling beside the old one would only make people wonder whether they are two settings.

I considered making the TileWidth and TileHeight setters turn tiling on instead. That would change what existing callers get: someone who prepares a tile size but leaves ProduceTiledImage false on purpose would suddenly produce tiled output. Keeping the setters as they are and putting the combined behaviour behind a new call avoids that. I also considered a small size type with its own array property, but then there would be two stores for the same precincts, and the encoder reads the int array.

For precincts, the worked case is two sizes, 256 by 256 and then 128 by 128. Today the caller writes an array of four numbers, and writing 256, 256, 128 is accepted by the setter without complaint. With the new method, the first call finds null, resizes to length 2 and stores 256 and 256; the second goes to length 4, giving 256, 256, 128, 128. Half of that length is 2, which is the count the encoder derives. One call can never contribute half a pair. I store width first, then height; the encoder most likely reads each pair in that order, and that is worth confirming in its loop before this goes in.

Array.Resize suits the append because it accepts a null array and, when the length differs, always creates a new one. That matters when the caller has already assigned an array through the property: the object then gets a longer copy, and the caller's own array keeps its contents. If somebody assigned an odd-length array earlier, appending a pair keeps the length odd, so the encoder's parity test still sees it. I do not try to repair such an array here, since there is no way to tell which number is missing.

The header hands all validation to callers, and I do not want to change that for the properties. The new calls are different, though: SetTileSize actively turns tiling on, and turning it on with a zero width would be a worse outcome than the present silent no-op. So all three methods reject a width or height below 1 with ArgumentOutOfRangeException, naming the offending parameter. Other limits, such as the sizes the codec accepts or how many precincts it can hold, stay with the caller, and the header should say so.

The check has to cover both numbers before anything is stored. SetTileSize(256, 0) must leave both tile fields and produceTiledImage as they were, and AddInitialPrecintSize(128, -1) must not leave a lengthened array behind. Doing both checks first gives that for free. A single private helper keeps the message and the bound the same in all three methods.

Two comments need attention as well. The summary on InitialPrecintSizes says that it stays null until a caller assigns it, which stops being true once a call can create the array, so it has to mention adding a size. It is also a good spot to state the width-then-height layout. The header gains a sentence on the combined calls. A using for System is needed for Array and the exception type.

Tests should pin down that SetTileSize(256, 128) yields those two values with ProduceTiledImage true, while setting TileWidth alone still leaves it false. They should check that SetInitialCodeBlockSize stores both numbers, that precincts accumulate from null and from an assigned array without altering that array, and that a bad width or a bad height throws and leaves every setting as it was. Callers that create the object and pass it straight on need no changes, because there is still no explicit constructor and nothing runs differently until one of the new methods is called.

@@ -2,10 +2,14 @@
  * Holds plain encoding settings: tiling with tile width and height, a progression order,
  * resolution level and code-block counts and sizes, a quality mode with its values, precinct sizes
  * and a codec selector. Every property reads or writes its backing field directly, with no range
- * or null checks, so callers must validate values themselves. Numeric defaults, and the length of
+ * or null checks, so callers must validate values themselves. Tile, code-block and precinct sizes
+ * can also be given as a width and a height in one call; those calls reject values below 1 and
+ * leave every other limit to the caller. Numeric defaults, and the length of
  * the quality-value array, come from HideSolution calls made in the field initializers, which run
  * whenever an instance is created.
  */
+using System;
+
 namespace MivaFen.Inspector
 {
     public class ConditionTypeAspectDesigner
@@ -34,6 +38,20 @@
             set { tileHeight = value; }
         }
 
+        /// <summary>
+        /// Sets the tile width and height together and turns tiling on, because the two sizes
+        /// have no effect while ProduceTiledImage is false. If either size is below 1, throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetTileSize(int width, int height)
+        {
+            CheckSize(width, nameof(width));
+            CheckSize(height, nameof(height));
+            tileWidth = width;
+            tileHeight = height;
+            produceTiledImage = true;
+        }
+
         public ActivatorSetAspectDesigner ProgressionOrder
         {
             get { return progressionOrder; }
@@ -58,6 +76,18 @@
             set { initialCodeBlockHeight = value; }
         }
 
+        /// <summary>
+        /// Sets the initial code-block width and height together. If either size is below 1,
+        /// throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetInitialCodeBlockSize(int width, int height)
+        {
+            CheckSize(width, nameof(width));
+            CheckSize(height, nameof(height));
+            initialCodeBlockWidth = width;
+            initialCodeBlockHeight = height;
+        }
+
         public MenuItemStackAspectDesigner QualityMode
         {
             get { return qualityMode; }
@@ -75,13 +105,37 @@
         }
 
         /// <summary>
-        /// Stays null until a caller assigns it, unlike the other arrays and numbers, which get
-        /// defaults.
+        /// Holds a width followed by a height for each precinct size. Stays null until a caller
+        /// assigns it or calls AddInitialPrecintSize, unlike the other arrays and numbers, which
+        /// get defaults.
         /// </summary>
         public int[] InitialPrecintSizes
         {
             get { return initialPrecintSizes; }
             set { initialPrecintSizes = value; }
+        }
+
+        /// <summary>
+        /// Appends one width and height pair to InitialPrecintSizes. The pair goes into a new,
+        /// longer array, so an array assigned earlier by a caller is not modified. If either size
+        /// is below 1, throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void AddInitialPrecintSize(int width, int height)
+        {
+            CheckSize(width, nameof(width));
+            CheckSize(height, nameof(height));
+            int used = initialPrecintSizes == null ? 0 : initialPrecintSizes.Length;
+            Array.Resize(ref initialPrecintSizes, used + 2);
+            initialPrecintSizes[used] = width;
+            initialPrecintSizes[used + 1] = height;
+        }
+
+        private static void CheckSize(int size, string parameterName)
+        {
+            if (size < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, size, "The size must be at least 1.");
+            }
         }
 
         private XmlFileLayoutAspectDesigner codec;
